When one thread is blocked in WaitOne and another disposes the helper, the wait does not end. With a timeout of -1 it stays blocked until somebody signals the event, perhaps never, and with a finite timeout it runs to the end although the helper is already gone. That can hang a shutdown and keeps the system event open.

Disposing the helper should make every wait in progress on it return false promptly. Signaled events, timeouts, rejected timeout values, repeated Dispose calls and creating an event again after Dispose should behave as they do today.

The helper owns one named event and offers a blocking wait on it. WaitOne goes straight to the field and calls its WaitOne with the caller's timeout, so the only things that can finish the wait are a signal on that event, the timeout, or an exception. Dispose, for its part, disposes the handle and sets the field to null. Nothing connects the two: the waiting thread is never told that the helper has been disposed.

One might expect disposing the handle to break the wait, and the catch for ObjectDisposedException right after the call hints at that expectation. It does not work that way. The framework holds a reference on the underlying safe handle for as long as a wait is running, so disposing from another thread only marks it for closing. The exception appears when a wait starts on an already disposed handle, not when the handle is disposed under a wait in progress. As a side effect the operating system handle also stays open until the waiter returns.

Take a concrete case. Thread A calls WaitOne(-1) on an unsignaled event, and a second later thread B calls Dispose. Today the field becomes null and B carries on, while A stays blocked. If another process signals the event an hour later, A wakes and reports true on a helper that was disposed long before; if nobody signals, A never returns. With WaitOne(60000) instead, A sits out the remaining 59 seconds and then returns false.

The cure is to let WaitOne wait for two things at once: the named event and a private notice that Dispose has been called. WaitHandle.WaitAny does exactly this and takes the same millisecond timeout. It returns the index of the handle that fired, so comparing with 0 gives true only for the named event. Index 1 means disposal and WaitHandle.WaitTimeout means the time ran out, and both of those become false. In the example above, A now returns false as soon as B disposes the helper.

A tempting shortcut is for Dispose to call Set on the named event before closing it. I reject that, because the event is system-wide. Setting it would wake other processes with a signal nobody meant to send, and the local waiter would return true, which is the wrong answer. Slicing the wait into short polls is the other option, but it adds wakeups and makes the remaining time awkward to compute. A notice private to this object has neither drawback.

For the notice I use a CancellationTokenSource, whose token exposes a wait handle that is set on cancellation. It lives in System.Threading, which the class already draws on for EventWaitHandle. It also leaves one existing behaviour alone: waiting when no event has been created throws NullReferenceException today because the field is null, and reading the token from a null source throws the same type. Handing null handles to WaitAny would have produced an ArgumentNullException instead. Whether that misuse deserves a friendlier result is a separate question.

There are now two fields that belong together, so they need a lock. WaitOne takes it just long enough to copy the event and the token's wait handle into locals, then waits outside it. That last part matters: waiting while holding the lock would block Dispose, and the hang would simply move to the other thread. Fetching the token's handle inside the lock also keeps its lazy creation from overlapping with disposal of the source.

In Dispose the order is cancel first, then dispose the source, then dispose the event. Cancelling sets the notice, which releases every thread already waiting, so several concurrent waiters all return. A narrow window remains in which a thread has copied its locals but has not yet entered WaitAny when both handles are disposed. WaitAny then throws ObjectDisposedException, which the existing catch traces before the method returns false. The result is the same, with one extra line in the trace.

CreateEventWaitHandle has to supply the source. A helper can be given a new event after Dispose today, since the method simply assigns the field, so a notice created once per object would stay cancelled and spoil that reuse. Creating the source alongside the handle whenever there is none keeps it working. If the method is called again without a Dispose in between, I keep the present source, so a thread still waiting on the earlier handle is also woken by Dispose. The earlier handle itself is still not disposed explicitly, as today; that is a separate matter.

The ordinary results need checking against WaitAny. WaitOne(0) on a signaled auto-reset event gives index 0, so true, and consumes the signal just as the direct call does; a second WaitOne(0) times out and gives false. WaitOne(-2) still raises ArgumentOutOfRangeException, because WaitAny accepts -1 as the only negative timeout, so it stays false even if the event is set. If the event and the notice are both set, WaitAny reports the lowest index, so a real signal wins over the disposal.

The existing tests already rely on these outcomes, including the -2 case and the two consecutive zero waits, so they guard the unchanged side. A new test should start a thread in WaitOne(-1), give it time to block, dispose the helper and require the thread to finish with false within a bounded join. A second one should dispose, create again and confirm that an event signaled during the wait still gives true, since that would catch a notice left in the cancelled state.

The comments need to follow. The opening description and the one on WaitOne should say that disposal ends a wait with false, because the latter currently names only a timeout and a caught exception as reasons for that result. Dispose gets a summary of its own, since calling it during a wait is now something a caller can count on.

@@ -1,8 +1,8 @@
 /*
  * Wraps one named EventWaitHandle, a system-wide event that processes can use to signal each
  * other, and turns the expected exceptions into boolean results with trace output.
- * CreateEventWaitHandle has to succeed before WaitOne is called, and Dispose releases the handle
- * and clears the field.
+ * CreateEventWaitHandle has to succeed before WaitOne is called, and Dispose ends the waits in
+ * progress, releases the handle and clears the field.
  */
 using System;
 using System.Threading;
@@ -18,6 +18,18 @@
         private EventWaitHandle _eventWaitHandle;
 
         /// <summary>
+        /// Canceled by Dispose to wake the threads blocked in WaitOne. It is private to this object,
+        /// so other users of the system event do not notice it. Not null whenever _eventWaitHandle
+        /// is not null.
+        /// </summary>
+        private CancellationTokenSource _disposeSource;
+
+        /// <summary>
+        /// Guards the two fields above. Never held while waiting, otherwise Dispose would block.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
         /// With a name, the constructor either creates the system event or opens an existing one
         /// with that name, and in the second case initialState has no effect. Any of the four
         /// caught exception types returns false and leaves the field as it was, because the
@@ -28,7 +40,16 @@
             try
             {
                 //Open an EventWaitHandle with the name as identifier and the given initial state and reset mode
-                _eventWaitHandle = new EventWaitHandle(initialState, mode, name);
+                var handle = new EventWaitHandle(initialState, mode, name);
+                lock (_sync)
+                {
+                    // An existing source is kept, so that Dispose also ends waits on an earlier handle
+                    if (_disposeSource == null)
+                    {
+                        _disposeSource = new CancellationTokenSource();
+                    }
+                    _eventWaitHandle = handle;
+                }
             }
             catch (System.IO.IOException e)
             {
@@ -54,18 +75,27 @@
         }
 
         /// <summary>
-        /// Returns true only if the event was signaled within the timeout. A timeout and a caught
-        /// exception both return false, so only the trace tells them apart. A timeout of -1 waits
-        /// without limit, while any other negative value throws ArgumentOutOfRangeException, which
-        /// is caught.
+        /// Returns true only if the event was signaled within the timeout. A timeout, a Dispose call
+        /// during the wait and a caught exception all return false, and only the exception leaves a
+        /// trace. A timeout of -1 waits until the event is signaled or the helper is disposed, while
+        /// any other negative value throws ArgumentOutOfRangeException, which is caught.
         /// </summary>
         public bool WaitOne(int millisecondsTimeOut)
         {
             var ret = false;
             try
             {
-                // WaitOne blocks the current thread until the current WaitHandle receives a signal
-                ret = _eventWaitHandle.WaitOne(millisecondsTimeOut);
+                EventWaitHandle handle;
+                WaitHandle disposeHandle;
+                lock (_sync)
+                {
+                    handle = _eventWaitHandle;
+                    disposeHandle = _disposeSource.Token.WaitHandle;
+                }
+
+                // WaitAny blocks the current thread until one of the handles receives a signal.
+                // Index 0 is the event itself, index 1 means that the helper was disposed.
+                ret = WaitHandle.WaitAny(new WaitHandle[] { handle, disposeHandle }, millisecondsTimeOut) == 0;
             }
             catch (ObjectDisposedException e)
             {
@@ -87,6 +117,9 @@
         }
 
         //------------------------------- IDisposable-Pattern -------------------------------//
+        /// <summary>
+        /// May be called while other threads are blocked in WaitOne. Their waits end and return false.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -95,11 +128,22 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // The null check makes a second Dispose call harmless.
-            if (disposing && _eventWaitHandle != null)
+            if (disposing)
             {
-                _eventWaitHandle.Dispose();
-                _eventWaitHandle = null;
+                lock (_sync)
+                {
+                    // The null check makes a second Dispose call harmless.
+                    if (_eventWaitHandle != null)
+                    {
+                        // Disposing a handle does not end a running wait, so wake the waiters first
+                        _disposeSource.Cancel();
+                        _disposeSource.Dispose();
+                        _disposeSource = null;
+
+                        _eventWaitHandle.Dispose();
+                        _eventWaitHandle = null;
+                    }
+                }
             }
         }
     }
